The console driver crashes on ordinary input mistakes. An extra space between words makes an argument empty. A missing argument ("wait" or "key" alone) ends the program with an exception. So does an unknown key name or seconds that do not parse, and the session is lost. A bare number such as "key 5" is quietly taken as a key code.

Unknown commands are already ignored. A bad line should be handled the same way. The driver should say what was wrong, run no frames for that line, report as usual and read the next line. Well-formed lines must behave exactly as they do now.

Today the loop in Main turns each line into words with `line.Trim().Split(' ')`. Trim only strips the ends, so any run of two spaces inside the line leaves an empty string in the array. For "hold  W 2" the words are "hold", "", "W", "2". The hold branch then hands "" to `Enum.Parse<KeyCode>`. That throws, and nothing catches it, so the driver stops. "click  Start" does not throw, but it joins the words back as " Start" with a leading space, and `GameObject.Find` finds nothing.

Missing arguments are worse. The branches index `words[1]` and `words[2]` without looking at the length. So "wait", "key" or "hold W" each end the program with an index exception. A typo in the seconds ends it too, because `float.Parse` throws a format exception on "1s". A key name outside `KeyCode` ends it, as the existing comment admits.

This sits oddly beside the comment on Report, which promises that a report runs after every line, even one whose command is not recognised. A misspelt command is forgiven, but a misspelt argument kills the session and all the state built up in it.

There is a quieter problem as well. `Enum.Parse` accepts numeric strings. "key 5" presses whatever value 5 happens to be, whether or not it is a named key, and no warning appears. The scripts test named keys, so a number is almost certainly a mistake rather than an intent.

My plan is to split on any whitespace, dropping empty entries, and to check every argument before the command acts. A bad argument prints a single "error: ..." line and runs no frame for that line. The report still runs afterwards, as it does for an unrecognised command.

For splitting I pass a null separator array with `StringSplitOptions.RemoveEmptyEntries`. That splits on spaces and tabs alike and drops empty entries, so Trim is no longer needed.

An empty or blank line now gives an empty array, so I can no longer read `words[0]` blindly. I take the command as the first word or an empty string. The empty string matches no branch, and the line falls through to Report as it does today. Object names are joined with single spaces, so rejoining the rest of a click line with one space is still correct. "click Item  Button" now finds "Item Button" where it used to miss it.

I considered simply wrapping the whole loop body in a try/catch. That would keep the program alive, but it would hide real exceptions thrown by scripts inside `Engine.Step`. Those are failures a user of this driver wants to see. It would also not fix the spacing problem, nor reject numeric key codes. Checking the arguments explicitly keeps script errors loud and makes only input errors gentle.

Two small helpers do the checking, and both report through a shared `Fail` that prints the message and returns false. `TryKey` takes the word after the command. It accepts it only if it is exactly one of the names from `Enum.GetNames(typeof(KeyCode))`, then parses it with the same `Enum.Parse<KeyCode>` call as before. This exact match also shuts out numbers and comma lists, either of which `Enum.Parse` would otherwise accept.

`TryFrames` reads the seconds and turns them into frames. It does the seconds-to-frames rounding that `Wait` does today, so `Wait` now takes a frame count. It uses `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default, so every string accepted today is still accepted. It then rounds `seconds / frameTime` with `Math.Round` exactly as now.

On top of that, `TryFrames` refuses NaN, and any count above `int.MaxValue`, which covers infinity. Today the cast of such a double to int has no defined result. A negative time becomes zero frames, which matches the present loop: a negative bound never runs. The old comment about rounding moves with the code, because it still describes the rounding.

In the hold branch both arguments are checked before `Engine.Hold`, so a bad seconds value can never leave a key pressed with no release. A hold that passes the checks runs Hold, then Wait, then Release in the same order as now. The `out` variables in the key and hold branches get different names. An `out` variable declared in an if condition is scoped to the block that encloses that if statement, and each branch here has its own braced block. Reusing a name there would still compile.

Take two example lines. "hold  W 2" now splits into "hold", "W", "2". TryKey accepts W, and TryFrames gives Math.Round(2 / 0.02) = 100 frames, so W is held for 100 frames and then released. "wait" alone used to throw an index exception. Now it prints "error: wait needs a number of seconds", runs no frame, and Report runs. "key 5" used to press the value 5. Now it prints "error: unknown key 5".

Well-formed lines keep their frame counts without exception: "wait 0.01" still rounds 0.5 to 0 and runs nothing. The comments on the file header, the class summary and the Report call need mending to describe error lines. The header currently says every line is followed by frames, which was already untrue for tiny waits. The entry points Make, UI, Player, Ground, HelpMenu and RegisterScenes are untouched, so the tests that call them are unaffected.

A test of the driver should feed lines with doubled spaces and tabs, and confirm they act like single-spaced ones. It should check that each of "wait", "key", "hold W", "hold W x", "key Foo", "key 5" and "wait NaN" yields one error line and no advance of time, and that the next valid line still works. It should check that a held key is up after a refused hold. Valid commands should give the same frame counts as before, including zero for "wait 0.01" and for negative times.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scripts from the console through the Engine class. RegisterScenes gives each
  * of four scene names a builder that creates its objects and fills in the scripts' fields.
- * LoadScene only takes effect inside the next Frame. Each input line becomes a command followed by
- * one or more 0.02-second frames, and Report then prints only what changed since its last call,
- * using the texts and menus tables as its memory.
+ * LoadScene only takes effect inside the next Frame. Each well-formed input line becomes a command
+ * followed by its 0.02-second frames; a line with a missing or unreadable argument prints an error
+ * line instead and runs no frame. Either way Report then prints only what changed since its last
+ * call, using the texts and menus tables as its memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// <summary>
 /// The start: plays the engine's part over the stand-in. It builds the scenes' objects, loads "Title",
 /// then runs frames as standard input commands: click NAME, key KEYCODE, hold KEYCODE SECONDS, wait SECONDS.
+/// Words may be separated by any run of spaces or tabs. A bad argument prints "error: ..." and the
+/// driver carries on with the next line.
 /// </summary>
 public static class Program
 {
@@ -51,47 +54,100 @@
         // Stops at the end of input, or as soon as a script has called Application.Quit.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ');
-            if (words[0] == "click")
+            // Any run of spaces or tabs separates words, so stray spacing neither hides a command
+            // nor turns into an empty argument. A blank line has no command and only reports.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            if (command == "click")
             {
-                // The rest of the line is joined back into one name, so "click Item Button" looks
+                // The rest of the line is joined back into one name with single spaces, so
+                // "click Item  Button" looks
                 // for that object. Find takes the first active object with that name. An unknown
                 // name, or an object with no Button, does nothing, though a frame still runs.
                 GameObject.Find(string.Join(" ", words.Skip(1)))?.GetComponent<Button>()?.onClick.Invoke();
                 Frame();
             }
-            else if (words[0] == "key")
+            else if (command == "key")
             {
-                // A name outside KeyCode makes Enum.Parse throw; Press makes the key down for the
-                // next frame only.
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
-                Frame();
+                // A missing or unknown key name prints an error and runs no frame; otherwise Press
+                // makes the key down for the next frame only.
+                if (TryKey(words, out KeyCode pressed))
+                {
+                    Engine.Press(pressed);
+                    Frame();
+                }
             }
-            else if (words[0] == "hold")
+            else if (command == "hold")
             {
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                // The key is down on the first frame and held on every frame of the wait;
+                // Both arguments are checked before the key goes down, so a bad line never leaves
+                // it held. The key is down on the first frame and held on every frame of the wait;
                 // releasing it afterwards leaves it up for later commands.
-                Engine.Hold(key);
-                Wait(words[2]);
-                Engine.Release(key);
+                if (TryKey(words, out KeyCode held) && TryFrames(words, 2, out int holdFrames))
+                {
+                    Engine.Hold(held);
+                    Wait(holdFrames);
+                    Engine.Release(held);
+                }
             }
-            else if (words[0] == "wait")
+            else if (command == "wait")
             {
-                Wait(words[1]);
+                if (TryFrames(words, 1, out int waitFrames))
+                    Wait(waitFrames);
             }
-            // Runs after every line, even one whose command is not recognised.
+            // Runs after every line, even one whose command is not recognised or whose arguments
+            // were refused.
             Report();
         }
     }
 
-    static void Wait(string seconds)
-    {
-        // Rounds to whole frames: "0.5" gives 25, while "0.01" gives 0.5, which Math.Round takes
-        // to 0 (half to even), so no frame runs. The invariant culture reads "0.5" the same under
-        // any locale.
-        for (int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frameTime); i > 0 && !Engine.QuitRequested; i--)
+    static void Wait(int frames)
+    {
+        for (int i = frames; i > 0 && !Engine.QuitRequested; i--)
             Frame();
+    }
+
+    /// <summary>Prints a refused argument as an error line and returns false.</summary>
+    static bool Fail(string message)
+    {
+        Console.WriteLine("error: " + message);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the key name after the command. Only exact KeyCode names are taken: a number, a name
+    /// in the wrong case or a comma list would parse as some value but is not a key the scripts
+    /// test, so it is refused like a missing name.
+    /// </summary>
+    static bool TryKey(string[] words, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (words.Length < 2)
+            return Fail(words[0] + " needs a key name");
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+            return Fail("unknown key " + words[1]);
+        key = Enum.Parse<KeyCode>(words[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the seconds at words[index] as whole frames. Rounds to whole frames: "0.5" gives 25,
+    /// while "0.01" gives 0.5, which Math.Round takes to 0 (half to even), so no frame runs; a
+    /// negative time runs none either. The invariant culture reads "0.5" the same under any locale.
+    /// A missing number, one that does not parse, NaN, or one too large to count in frames is
+    /// refused.
+    /// </summary>
+    static bool TryFrames(string[] words, int index, out int frames)
+    {
+        frames = 0;
+        if (words.Length <= index)
+            return Fail(words[0] + " needs a number of seconds");
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds))
+            return Fail("unreadable seconds " + words[index]);
+        double count = Math.Round(seconds / frameTime);
+        if (count > int.MaxValue)
+            return Fail("too many seconds " + words[index]);
+        frames = count > 0 ? (int)count : 0;
+        return true;
     }
 
     static void Frame()
